The list categories facade can read a single category by id, but there is no way to ask for a chosen handful. Callers who need, say, three categories have to write their own loop, remember to pass the maintenance option on every call, and track which response belongs to which id. Please offer one read that accepts several ids, honours the same options as the single read, and lets each response be found by its id. Existing callers and implementations must keep working unchanged.

Today Get takes exactly one int id together with maintenanceMode and queryParameters, and returns one IRestResponse<ListCategory>. Someone who holds several ids has to call it repeatedly and pair the responses with the ids by hand. The maintenance option makes that easy to get wrong: its default is false, and the comment says unpublished items come back only when it is on. A loop that forgets the argument on one call therefore silently mixes the two modes.

The obvious place for a multi-id read is a new member on the interface, next to Get. However, ListCategoriesFacade implements IListCategoriesFacade, so a new abstract member stops that class compiling until it gets a matching method. A default interface method avoids that but depends on the language version and target runtime, which I would have to check first. An extension method needs neither. It sits beside the interface, works for every implementation including test doubles, and relies only on Get. The one cost is that callers need the Ralnetor.Service.Facades.ReferenceData namespace imported to see it, so I put a remark on Get that points there.

GetAll also exists on the facade, and a caller could filter its result, but that fetches everything to use a few items. It also gives one response for the whole set, whereas I want to keep the individual response for each id, so that a failure reported in one response stays tied to the category it concerns. That is why GetByIds returns a read-only dictionary from id to IRestResponse<ListCategory>, with no attempt to merge or interpret the responses.

I await each Get before starting the next. Task.WhenAll is probably faster, but it assumes that the implementation tolerates overlapping calls on one instance, and nothing in the interface promises that. The same queryParameters object goes to every call, so an implementation that modifies it would carry its changes into the next read; that still has to be checked in ListCategoriesFacade. If Get throws, the exception reaches the caller and the responses collected so far are lost, which matches what a plain loop does.

Take ids 4, 9 and 4 with maintenanceMode true. At present the caller makes a Get call for each element, and a straightforward loop asks for 4 twice. With GetByIds the result has two entries, under 4 and 9, from two Get calls that both receive true, because an id already in the dictionary is skipped. With an empty sequence, Get is never called and the dictionary is empty. Leaving out maintenanceMode passes false, the same default that Get declares.

A test can use a fake IListCategoriesFacade that records its arguments. It should pin down that each distinct id is requested once, that maintenanceMode and queryParameters arrive unchanged on every call, that each response is stored under the id that produced it, and that an empty input makes no call. It is also worth asserting that a second Get does not start before the first has completed, since that is a deliberate choice. The interface members keep their signatures, so existing implementers and callers compile as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -29,6 +30,7 @@
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>ListCategory object</returns>
+        /// <remarks>To get several ListCategories by Id, see <see cref="ListCategoriesFacadeExtensions.GetByIds"/>.</remarks>
         Task<IRestResponse<ListCategory>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
 
         /// <summary>
@@ -53,4 +55,36 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Additional reads for IListCategoriesFacade
+    /// </summary>
+    public static class ListCategoriesFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several ListCategories by Id, one after the other
+        /// </summary>
+        /// <param name="facade">The facade used to get each ListCategory</param>
+        /// <param name="ids">The element identifiers. A repeated identifier is requested only once.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Applied to every element, as in Get.</param>
+        /// <param name="queryParameters">(Optional parameter) Query parameters, passed on for every element.</param>
+        /// <returns>The response for each ListCategory, by element identifier</returns>
+        public static async Task<IReadOnlyDictionary<int, IRestResponse<ListCategory>>> GetByIds(
+            this IListCategoriesFacade facade,
+            IEnumerable<int> ids,
+            bool? maintenanceMode = false,
+            Dictionary<string, object> queryParameters = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<ListCategory>>();
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses[id] = await facade.Get(id, maintenanceMode, queryParameters);
+                }
+            }
+
+            return responses;
+        }
+    }
 }
